The attendance row keeps up to four in times and four out times as separate numbered properties. Code that works through the punches has to name each slot by hand. Reading a slot by its number, with a clear error for a slot that does not exist, would make such loops simple and safe.

The row keeps its punches in eight properties, TimeIn1 to TimeIn4 and TimeOut1 to TimeOut4. The summary above them says there are four fixed slots and no collection. Any code that pairs each in time with its out time, or looks for the first empty slot, has to spell out all four names in order. Nothing keeps a caller from reaching for a slot 5 that does not exist. Code that repeats the four names is easy to get wrong, for example by pairing TimeIn3 with TimeOut2.

A list or array property would be the obvious alternative. The row is synced into a monthly table by SyncTimeAttendance, though, and that sync probably maps columns from the public properties. A new property could therefore turn into an unexpected column. For the same reason I keep the eight properties and add only methods and a constant, because property-based mapping ignores both. The feature is made of GetTimeIn(int slot) and GetTimeOut(int slot), both numbered from 1 to match the property names, plus a public TimeSlotCount of 4 so loops have a bound to use. Both public methods go through one private static helper that takes the four values and picks one with a switch, so the slot-to-property mapping is written once for each direction.

Today a caller who wants slot 2 has to write TimeIn2 directly and has no way to index. With the new lines, GetTimeIn(2) returns whatever TimeIn2 holds, including null when that punch is missing. GetTimeOut(4) returns TimeOut4. A slot of 0 or 5 throws ArgumentOutOfRangeException naming "slot" and the value, with the message "Slot must be between 1 and 4." I prefer this to returning null, because null already means an empty slot and a bad index should not look like one.

No existing member changes, so the sync and anything else that reads the properties behave as before. The summary above the slots gains a sentence pointing to the new readers, and the constant gets its own summary. A test should cover all four slots in both directions against the matching properties, a null slot coming back as null, and slots 0 and 5 throwing.

@@ -70,8 +70,12 @@
         public string Mac { get; set; }
         public string OverApprovalComment { get; set; }
         /// <summary>
+        /// The number of in and out time slots, and the highest slot number GetTimeIn and GetTimeOut accept.
+        /// </summary>
+        public const int TimeSlotCount = 4;
+        /// <summary>
         /// There are four fixed slots each for in and out times and no collection, so a fifth pair
-        /// has no place.
+        /// has no place. GetTimeIn and GetTimeOut read a slot by its number, 1 to TimeSlotCount.
         /// </summary>
         public string TimeIn1 { get; set; }
         public string TimeIn2 { get; set; }
@@ -106,5 +110,33 @@
         /// </summary>
         public string DateHijri { get; set; }
         public byte? DVacationCode { get; set; }
+
+        /// <summary>
+        /// Returns the in time of the given slot, numbered 1 to TimeSlotCount.
+        /// </summary>
+        public string GetTimeIn(int slot)
+        {
+            return SelectSlot(slot, TimeIn1, TimeIn2, TimeIn3, TimeIn4);
+        }
+
+        /// <summary>
+        /// Returns the out time of the given slot, numbered 1 to TimeSlotCount.
+        /// </summary>
+        public string GetTimeOut(int slot)
+        {
+            return SelectSlot(slot, TimeOut1, TimeOut2, TimeOut3, TimeOut4);
+        }
+
+        private static string SelectSlot(int slot, string slot1, string slot2, string slot3, string slot4)
+        {
+            switch (slot)
+            {
+                case 1: return slot1;
+                case 2: return slot2;
+                case 3: return slot3;
+                case 4: return slot4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + TimeSlotCount + ".");
+            }
+        }
     }
 }
